When the receipt analyzer finds no sign of how a receipt was paid, it falls back to cash and records the reason as "Unkown Payment Method". That text is misspelled, does not say that cash was assumed, and reads the same whether or not a change amount kept the card words from being searched. The reason should be spelled correctly, state the assumption and tell those two situations apart, so whoever checks a doubtful receipt knows what to look at. Comments and naming that misdescribe the steps should be corrected too. Detected payment methods and the reliability penalty must stay the same.

The fallback at the end of AnalyzeElementMethod builds an eCash result, lowers its reliability by 50 and passes the text "Unkown Payment Method" along with the penalty. That text is the only explanation attached to the guess, and it is weak in three ways. It misspells "Unknown", it never mentions that the method was set to cash, and it is a single fixed string although two different routes lead to it.

The two routes come from the change amount. At the top of the method a flag called IsCash becomes true when Parent.Change is not null and its Amount is greater than 0. Further down, the search over SearchPaymentMethodCardList runs only when that flag is false. So one receipt reaches the fallback after the card words were searched without success, and another reaches it without that search having happened at all. For somebody reviewing the receipt these are different facts: in the second case a card word may well be printed on the paper, and the present text gives no hint that nobody looked for it.

I want two reason texts. Without positive change it becomes "Unknown payment method, no payment words found, cash assumed". With positive change it becomes "Unknown payment method, cash assumed from change, card words not searched". Both begin the same way, so they are still recognisable as the same kind of doubt, and both say plainly that cash is an assumption. The rest of each sentence states only what really happened on that route.

Take a receipt with a change amount of 5, no card type, no cash, cheque or debit keyword, but a generic card word in its text. Under the present lines the flag is true, the card search is skipped, and the result is eCash with -50 and "Unkown Payment Method". Under the new lines the result is still eCash with -50, but the reason says that cash was assumed from change and that card words were not searched. The reviewer then has a good idea why the card word had no effect.

Now take a receipt where Parent.Change is null and none of the searches hits. Today it gives eCash, -50 and exactly the same misspelled text as the first receipt. Afterwards it gives eCash, -50 and the text about no payment words being found. A change amount of 0 or below behaves like null here, because the comparison is strictly greater than zero, so it gets that same text, and the card words are searched for it as they are now.

The choice of text belongs next to the test on the change amount. I could repeat the condition at the fallback, or pick between two literals there, but then the rule for skipping the card words and the sentence describing that skip could drift apart. Setting the flag and the reason in the same block keeps them together. The wording itself goes into two private constants at the top of the class, where it can be reviewed without reading through the search steps.

I also considered putting the change amount itself into the sentence. I leave it out: it would bring in number formatting and culture questions, and the amount already sits on the parent. Splitting the penalty, so that a guess backed by change counts as less doubtful than one backed by nothing, is tempting as well, but that would alter results, and this is purely about wording. The -50 stays in both cases.

The comments need the same honesty. The one above the change test says that the payment method is considered cash, and the name IsCash says it again, yet the flag only keeps the card words from being tried; the earlier keyword steps and the card type can still decide otherwise. I rename the local to HasChange, which is what it actually records. It is a local variable, so nothing outside the method can depend on the old name.

The comment on the card type step is wrong in another way. It says the receipt is processed as Debit or Card, while the lines under it always set eCard whenever Parent.CardType is not null. I correct the comment and not the behaviour, since reporting a debit card type as eDebit would change the outcome for existing receipts. The closing comment about initializing to CASH "because of no match always" also becomes a plain sentence, the method gets a short summary, and the file header mentions what the reason text now conveys.

The one visible effect outside is the text itself. The payment analyzer creates this class by passing itself to the constructor, and that constructor is unchanged. What still has to be checked is whether anything compares the reason with the old misspelled string, or stores it in a field too short for the longer sentences. It is probably only shown or logged for people, but a search for the old spelling settles the first question cheaply.

A test should pin both fallback routes: no change with no matching words, and positive change with a card word present. Each should assert eCash, the unchanged penalty of 50 and its own exact text. A third case with an amount of exactly 0 and a card word should still come out as eCard, which guards the boundary while the flag is renamed. A receipt with positive change and a known card type, but no cash or cheque word, should also remain eCard, confirming that change alone does not decide the method.

@@ -3,8 +3,10 @@
  * priority order. The first hit is stored as Parent.PaymentMethod, and the order is cash, cheque,
  * an already known card type, debit, then generic card words. The card-word search is skipped when
  * the parent holds a positive change amount. When nothing matches, cash is assumed with lowered
- * reliability, so a payment method is set on every path. The result depends on Parent.Change and
- * Parent.CardType as they stand when this runs, and a cash hit can clear CardType.
+ * reliability, so a payment method is set on every path. The reason text that goes with the lowered
+ * reliability says that cash was assumed, and whether a change amount kept the card words from
+ * being searched. The result depends on Parent.Change and Parent.CardType as they stand when this
+ * runs, and a cash hit can clear CardType.
  */
 using Mivolix.OCR.Accounting.Receipt.EN;
 
@@ -12,20 +14,42 @@
 {
     class RecieptOcrENCAPayment_PaymentMethodAnalyzer : RecieptOcrENPayment_PaymentMethodAnalyzer
     {
+        // Reason texts for the cash default. Both say that cash is an assumption; they differ in
+        // what led to it, so that a person checking the receipt knows what to look at.
+
+        // Every keyword list was searched and none of them matched.
+        private const string ReasonNoPaymentWords =
+            "Unknown payment method, no payment words found, cash assumed";
+
+        // A positive change amount kept the card words from being searched.
+        private const string ReasonCashFromChange =
+            "Unknown payment method, cash assumed from change, card words not searched";
+
         public RecieptOcrENCAPayment_PaymentMethodAnalyzer(RecieptOcrENCAPaymentAnalyzer parent) : base(parent)
         {
         }
 
 
+        /// <summary>
+        /// Sets Parent.PaymentMethod from the first step that gives a result. When no step does,
+        /// cash is assumed with lowered reliability and a reason text that explains the guess.
+        /// </summary>
+        /// <returns>
+        /// Always true, because the cash default applies when nothing else is found.
+        /// </returns>
         public override bool AnalyzeElementMethod()
         {
             PaymentMethodOcredObject Method = null;
-            bool IsCash = false;
+            bool HasChange = false;
+            string DefaultReason = ReasonNoPaymentWords;
 
-            // if change exists , consider paymentmethod is cash.
+            // A positive change amount hints at cash but does not settle the method. The keyword
+            // steps for cash, cheque and debit and the card type still decide first; only the
+            // generic card words are left out.
             if ((Parent.Change != null) && (Parent.Change.Amount > 0))
             {
-                IsCash = true;
+                HasChange = true;
+                DefaultReason = ReasonCashFromChange;
             }
 
             // Cash is tried first and uses its own ignore list, so a cash keyword beats any card
@@ -53,11 +77,13 @@
                 return Method != null;
             }
 
-            //if CardType is Debit or other , persist to process as Debit or Card.
+            // A card type that is already known settles the method as card, whichever type it is.
+            // A debit card type is reported as card too, because the debit words are only searched
+            // after this step.
             if (Parent.CardType != null)
             {
-                // No matched text backs this result; it is inferred only from the existing card
-                // type, so no OCR object is attached.
+                // The result is inferred from the card type and not from a matched payment word,
+                // so no OCR object is attached.
                 Method = new PaymentMethodOcredObject()
                 {
                     PaymentMethod = PaymentMethodOcredObject.EnumPaymentMethod.eCard
@@ -76,8 +102,8 @@
             }
 
             // With a positive change amount the card words are not tried, so such receipts fall
-            // through to the cash default.
-            if (!IsCash)
+            // through to the cash default. Their reason text says that this search was left out.
+            if (!HasChange)
             {
                 foundObj = OcrHelper.SearchString(Parent.OcredString, SearchPaymentMethodCardList, IgnorePaymentMethodList);
                 if (foundObj != null)
@@ -88,13 +114,15 @@
                 }
             }
 
-            // initialize current paymentMethod to CASH because of no match always.
+            // No step gave a result, so cash is assumed. No matched text backs it, so no OCR
+            // object is attached.
             Method = new PaymentMethodOcredObject()
             {
                 PaymentMethod = PaymentMethodOcredObject.EnumPaymentMethod.eCash
             };
-            // The -50 marks this default as a guess rather than a keyword match.
-            Method.AdjustReliability(-50, "Unkown Payment Method");
+            // The -50 marks this default as a guess rather than a keyword match. It is the same
+            // with and without a change amount; only the reason text differs.
+            Method.AdjustReliability(-50, DefaultReason);
             Parent.PaymentMethod = Method;
 
             return Method != null;
